The render test scans every pixel of each captured frame several times, mostly through LINQ. Building the coverage mask, counting distinct reds, averaging figure and background colour in two separate calls, counting changed coverage and comparing the two frames all walk the full buffers, often with a delegate call per pixel or byte. Larger windows make this slower. The per-pixel analysis should run in tight single passes while asserting exactly what it asserts today, with the same thresholds, the same order of checks and the same failure messages for the pixel counts.

The test draws a frame, reads back a depth buffer of w×h floats and an RGBA buffer of 4×w×h bytes, and then inspects those buffers. The reads are bulk calls into OpenGL and are cheap to write. The inspection is the part that grows with the window. Every step there is a full pass over the buffers, and most of those passes go through LINQ.

In `Shown`, the coverage mask is built with `depth.Select(d => d < 1f).ToArray()`. That costs a delegate call per pixel, plus enumerator overhead and the resizing buffer that `ToArray` uses when the source is not known as an array. The length is already known to be `depth.Length`, so a preallocated `bool[]` filled by a plain loop gives the same mask with no overhead. Pixels at exactly 1 remain background and anything below 1 remains figure, because the comparison `depth[i] < 1f` is unchanged.

The most wasteful step is the "one flat colour" check. `parade.Where((b, i) => i % 4 == 0)` calls the indexed delegate for every byte of the RGBA buffer and throws three quarters of them away. `Distinct()` then pushes a quarter of the bytes through a hash set. For a 320×200 frame that is 256000 delegate calls and 64000 hash lookups to learn how many of at most 256 values occur. A `bool[256]` seen-table and a loop that steps the index by 4 from 0 visits only the red bytes and returns the same count. I put this in a small helper so the assert line still reads as one statement with its message "one flat colour". The threshold stays at more than 64.

`Mean` is called twice on the same buffers, once with `want` true and once with false. Each call walks the whole mask and touches the RGB bytes of the pixels it keeps. Every pixel is either figure or background, so one pass can accumulate both sets at once. The background count is then the total minus the figure count. I replace `Mean` with a single `Means` that returns both averages through out parameters. It keeps the two assertions in the same order, figure first and background second, with the same "figure pixels: " and "background pixels: " messages and the same `> figure.Length / 20` bound. With that bound, neither divisor can be zero once both asserts have passed. For 320×200 that is still more than 3200 pixels in each set.

I accumulate the sums in `long` rather than `double`. Each channel adds at most 255 per pixel, so even a very large window stays far below the range where a double stops being exact. The integer sums are therefore the same values the double sums held. Dividing by the same counts gives identical means, so the colour-gap assertion sees the same numbers. For example, 4000 figure pixels all at (200, 100, 50) give sums of 800000, 400000 and 200000 and means of 200, 100 and 50 under both versions. The assertion over the summed channel gap, `> 30`, is left untouched.

I also considered making `Mean` take an early-exit or sampling shortcut, for example averaging every other pixel. That would loosen the check, because a thin band of figure pixels could be missed. The rule for the test is to keep every check as strict as it is, so the gain has to come only from doing the same work with less overhead, never from doing less of the work.

Counting changed coverage between the parade and the gathering uses `figure.Where((x, i) => x != figure2[i]).Count()`, which again costs a delegate call per pixel. A plain indexed loop counts the same thing. If the two masks ever had different lengths, the old code would throw an index error once `i` passed the end of `figure2`, and the loop does the same, so no new failure mode is hidden. The bound `differ > figure.Length / 10` and its message stay.

`Assert.NotEqual(parade, gathering)` on two byte arrays goes through xUnit's general enumerable comparer, element by element, over the full 4×w×h bytes. `Enumerable.SequenceEqual` does the same element-wise comparison with the default byte comparer and is far cheaper, and `System.Linq` is already imported. Asserting that the sequences are not equal keeps the meaning. Arrays of different length count as different under both, and arrays with equal content fail under both. The failure message becomes a short sentence in the style of the other messages in this fact rather than a dump of both arrays, which for a frame buffer would be unreadable anyway.

Beyond the code, two comments need mending. The header says "Mean averages colour over figure or background pixels", which is no longer true once one helper averages both in one pass. The doc comment on the averaging helper spoke of "the chosen set" and of `n`. It now has to describe two counts, each needing more than a twentieth of the frame. The comment above the distinct-red assert described the LINQ form. It still holds in substance, since every fourth byte is a red value, but I move that explanation onto the helper.

Nothing outside the test class calls these helpers. `Mean` and `Shown` are private, so renaming `Mean` to `Means` and changing its shape affects no other file. `Shown` keeps its signature and its output. The second fact, about shader errors, does not touch any of this and stays as it is.

After the change, the test should still pin the same facts. The frame at 2 s has more than 64 distinct reds. Figures differ from background by more than 30 in summed channel gap. Each set exceeds a twentieth of the frame. More than a tenth of the pixels change coverage by 12 s, and the two frames are not byte-identical. A regression in the renderer that flattens the frame or leaves coverage unchanged must still fail here with the same message it would have produced before, except for the last byte comparison, whose message becomes more readable.

The net effect for a 320×200 frame is that the bytes are visited with simple indexed loops. The red check drops from 256000 delegate calls to 64000 array reads. The two averaging passes become one. The mask and the difference count lose their per-pixel delegates. The saving scales with the window area, which is where the test spends its time outside the two rendered frames.

@@ -2,7 +2,7 @@
  * Draws real frames of the saver window and reads them back through OpenGL to check what reaches
  * the screen. Shown renders one frame at a given time, then takes depth from the renderer's own
  * framebuffer and colour from the back buffer. A pixel counts as figure where depth was written.
- * Mean averages colour over figure or background pixels. With 10-second scenes, the first fact
+ * Means averages colour over figure and background pixels in one pass. With 10-second scenes, the first fact
  * compares a frame at 2 s with one at 12 s. The second fact checks that a shader compile failure
  * surfaces as an exception that carries the log.
  */
@@ -40,28 +40,53 @@
             var rgba = new byte[w * h * 4];
             glReadPixels(0, 0, w, h, Gl.RGBA, UNSIGNED_BYTE, rgba);
             // Pixels still at depth 1 were never drawn over and count as background; anything
-            // nearer counts as a figure.
-            figure = depth.Select(d => d < 1f).ToArray();
+            // nearer counts as a figure. A plain loop avoids a delegate call per pixel.
+            figure = new bool[depth.Length];
+            for (int i = 0; i < depth.Length; i++)
+                figure[i] = depth[i] < 1f;
             return rgba;
         }
 
         /// <summary>
-        /// Averages only R, G and B; alpha is skipped. The assert needs more than a twentieth of
-        /// the frame in the chosen set, so n is never zero. For example, a 320×200 frame has 64000
-        /// pixels and needs over 3200.
+        /// Averages only R, G and B over figure and background pixels in a single pass; alpha is
+        /// skipped. The asserts need more than a twentieth of the frame in each set, so neither
+        /// count is ever zero. For example, a 320×200 frame has 64000 pixels and needs over 3200.
         /// </summary>
-        private static double[] Mean(byte[] rgba, bool[] figure, bool want)
+        private static void Means(byte[] rgba, bool[] figure, out double[] fig, out double[] back)
         {
-            var sum = new double[3];
-            int n = 0;
-            for (int i = 0; i < figure.Length; i++)
-                if (figure[i] == want)
+            // Integer sums stay exact: 255 per channel per pixel is far inside the range of long.
+            long fr = 0, fg = 0, fb = 0, br = 0, bg = 0, bb = 0;
+            int nf = 0;
+            for (int i = 0, p = 0; i < figure.Length; i++, p += 4)
+            {
+                if (figure[i])
                 {
-                    n++;
-                    for (int c = 0; c < 3; c++) sum[c] += rgba[i * 4 + c];
+                    nf++;
+                    fr += rgba[p]; fg += rgba[p + 1]; fb += rgba[p + 2];
                 }
-            Assert.True(n > figure.Length / 20, (want ? "figure" : "background") + " pixels: " + n);
-            return sum.Select(s => s / n).ToArray();
+                else
+                {
+                    br += rgba[p]; bg += rgba[p + 1]; bb += rgba[p + 2];
+                }
+            }
+            int nb = figure.Length - nf;
+            Assert.True(nf > figure.Length / 20, "figure pixels: " + nf);
+            Assert.True(nb > figure.Length / 20, "background pixels: " + nb);
+            fig = new[] { (double)fr / nf, (double)fg / nf, (double)fb / nf };
+            back = new[] { (double)br / nb, (double)bg / nb, (double)bb / nb };
+        }
+
+        /// <summary>
+        /// Counts distinct red values. Every fourth byte, starting at 0, is a red value, so only
+        /// those bytes are visited and a 256-entry table replaces a hash set.
+        /// </summary>
+        private static int DistinctReds(byte[] rgba)
+        {
+            var seen = new bool[256];
+            int count = 0;
+            for (int i = 0; i < rgba.Length; i += 4)
+                if (!seen[rgba[i]]) { seen[rgba[i]] = true; count++; }
+            return count;
         }
 
         [Fact]
@@ -72,10 +97,10 @@
                 f.Show();
                 bool[] figure, figure2;
                 byte[] parade = Shown(f, 2.0, out figure);
-                // Every fourth byte is a red value, and more than 64 distinct reds rules out a
-                // single cleared colour.
-                Assert.True(parade.Where((b, i) => i % 4 == 0).Distinct().Count() > 64, "one flat colour");
-                double[] fig = Mean(parade, figure, true), back = Mean(parade, figure, false);
+                // More than 64 distinct reds rules out a single cleared colour.
+                Assert.True(DistinctReds(parade) > 64, "one flat colour");
+                double[] fig, back;
+                Means(parade, figure, out fig, out back);
                 // The summed per-channel gap on the 0–255 scale must exceed 30, so figures stand
                 // out from what lies behind them.
                 Assert.True(Math.Abs(fig[0] - back[0]) + Math.Abs(fig[1] - back[1]) + Math.Abs(fig[2] - back[2]) > 30);
@@ -83,9 +108,11 @@
                 byte[] gathering = Shown(f, 12.0, out figure2);
                 // Counts pixels whose figure coverage changed between the two scenes; more than a
                 // tenth of the frame must change.
-                int differ = figure.Where((x, i) => x != figure2[i]).Count();
+                int differ = 0;
+                for (int i = 0; i < figure.Length; i++)
+                    if (figure[i] != figure2[i]) differ++;
                 Assert.True(differ > figure.Length / 10, "the gathering covers the same pixels as the parade");
-                Assert.NotEqual(parade, gathering);
+                Assert.False(parade.SequenceEqual(gathering), "the gathering shows the same frame as the parade");
             }
         }
 
